Callers of the project database context can await saving but not raw SQL. A long query or bulk command run through the Perform methods holds its thread until the server answers, and cannot be cancelled. Raw SQL queries and commands, including commands with a chosen transactional behaviour, should be awaitable and cancellable. Existing context implementations and synchronous calls must keep working untouched.

PerformSqlQuery takes SQL text plus a params array and hands back a plain IEnumerable, so the rows can only be pulled synchronously. The command side has the same limit: PerformExecuteSqlCommand returns an int, with or without a TransactionalBehavior, so the calling thread waits for the whole statement. Saving is different, since the repository service already awaits SaveChangesAsync. A service that is asynchronous from end to end therefore still blocks as soon as it needs raw SQL.

The obvious step is to declare three more members on the interface, but TRACCDbContext implements ITRACCDbContext and would stop compiling until it gained bodies for them. Extension methods on ITRACCDbContext avoid that. The interface already exposes the EF6 Database object, and EF6 offers ExecuteSqlCommandAsync there, as well as SqlQuery with ToListAsync. Code that names ITRACCDbContext normally imports this namespace already, so the methods appear without extra wiring. The one consequence is that they go straight to Database and not through the Perform implementations. Those probably just delegate to the same object, but that still has to be checked, because any extra work done there would not happen in the awaitable forms.

The position of the cancellation token matters. With a params object array, calling PerformSqlQuery with some SQL, a token and 7 compiles today, but the token becomes the first SQL parameter and 7 the second, so nothing is cancellable and the parameters are shifted. In the new methods the token is a required argument right after the SQL text. With a token followed by 7, the parameter array holds only 7, which is what @p0 should receive. Leaving the token out and passing 7 directly does not compile, which is better than a silent mix-up. A caller with nothing to cancel passes CancellationToken.None.

The query form returns a List and not a lazy sequence, because awaiting only helps if the rows have been read when the task completes. For a query yielding three rows, the caller gets a list of three; for none, an empty list. The command forms yield the same kind of int as their synchronous counterparts, so a delete that affects five rows gives 5 once awaited. EF6 does not support several operations running at once on one context, and awaitable methods make that mistake easier, so the class comment says to await each call before starting the next. The comment on the Perform methods should also point to the new forms, or few people will find them.

Tests should pin down that parameters arrive in order after the token, that an empty result gives an empty list, that the chosen TransactionalBehavior is passed on, and that an already cancelled token ends in cancellation and not in a normal result. Synchronous calls keep their signatures and need no new cases.

@@ -168,6 +168,7 @@
 
         /// <summary>
         /// The Perform methods take SQL text plus a params array of parameters, which may be empty.
+        /// They are synchronous; TRACCDbContextSqlExtensions holds the awaitable forms.
         /// </summary>
         System.Collections.Generic.IEnumerable<TElement> PerformSqlQuery<TElement>(string sql, params object[] parameters);
 
@@ -184,4 +185,32 @@
         /// </summary>
         void InitializeDatabase(bool force);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Perform methods. They are extension methods over Database, so classes
+    /// that implement ITRACCDbContext need no code for them. The CancellationToken always follows
+    /// the SQL text, which keeps it out of the params array. EF6 allows one operation at a time on
+    /// a context, so await each call before starting the next.
+    /// </summary>
+    public static class TRACCDbContextSqlExtensions
+    {
+        /// <summary>
+        /// Reads all rows before the task completes, so the list can be used without further
+        /// database access.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<TElement>> PerformSqlQueryAsync<TElement>(this ITRACCDbContext context, string sql, System.Threading.CancellationToken cancellationToken, params object[] parameters)
+        {
+            return context.Database.SqlQuery<TElement>(sql, parameters).ToListAsync(cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<int> PerformExecuteSqlCommandAsync(this ITRACCDbContext context, string sql, System.Threading.CancellationToken cancellationToken, params object[] parameters)
+        {
+            return context.Database.ExecuteSqlCommandAsync(sql, cancellationToken, parameters);
+        }
+
+        public static System.Threading.Tasks.Task<int> PerformExecuteSqlCommandAsync(this ITRACCDbContext context, TransactionalBehavior transactionalBehavior, string sql, System.Threading.CancellationToken cancellationToken, params object[] parameters)
+        {
+            return context.Database.ExecuteSqlCommandAsync(transactionalBehavior, sql, cancellationToken, parameters);
+        }
+    }
 }
